When a dominant basket entity has no possible spectrum values, its pane shows a blank grid without explanation. The grid is equally blank if a filter set in it hides every value. Users cannot tell a basket that still needs configuring from one whose values are merely filtered away, and may go looking for a fault in the wrong place. An empty grid should say which of the two cases applies, in a short unobtrusive text inside the grid area. With no entity bound it should claim nothing, and a grid that has rows should look as it does now.

BindParameters walks parameter.PossibleValues and adds one SpectrumDataEntityItem per entry to m_spectraInfo, which is the grid's data source from the constructor on. The comment above the loop admits the gap: an empty PossibleValues leaves the grid without rows, and nothing else happens. The user sees an empty area, which could equally mean a basket without configured spectra or a pane that failed to load.

There is a second way to the same blank area. The view probably lets the user filter by column, since that is the usual default for this grid, and a filter that matches nothing hides every row while m_spectraInfo still holds them all. The two situations call for opposite reactions, configuring the basket or clearing the filter, so one generic "no data" text would not help much. The pane can separate them cheaply: the list's Count says what the entity has, and the view's RowCount says what is on display.

The grid view raises CustomDrawEmptyForeground for exactly this purpose, so I draw the text there. Adding a placeholder item to m_spectraInfo looks tempting because the loop is right there, but it would be a false row that sorts, filters and selects like a spectrum, and its constructor wants a real CmSpectrumDataEntityEntry. A label laid over the grid would have to be shown and hidden on every filter change. Painting leaves the data alone and is decided afresh each time the view draws itself.

List count and row count alone are not enough, because after UnbindParameters the list is also empty. Drawing "no possible values" then would be a statement about an entity that is no longer there. So I keep a small flag, m_isEntityBound, which becomes true once the loop has finished and false before the list is cleared. Setting it after the loop also means that a failure while reading PossibleValues never leaves the pane claiming that the basket is empty.

Repainting needs a little care. Adding rows makes the list notify the grid, but an entity with zero entries causes no Add at all, so nothing would tell the grid that its state has changed from unbound to bound and empty. I therefore invalidate m_gridValues once after setting the flag. On the way out, Clear on a BindingList raises a reset even if the list is already empty, so putting the flag change ahead of it is sufficient and no second invalidation is needed.

Two examples. With an entity whose PossibleValues is empty, the present loop runs zero times, Count is 0 and the grid area is blank; afterwards the flag is true, RowCount is 0 and Count is 0, so the grid reads "No possible values are configured for this entity." With three entries and a filter matching none of them, today's grid is just as blank; afterwards Count is 3 and RowCount is 0, so it reads "No values match the current filter." With three entries and no filter, RowCount is 3 and the handler returns before drawing.

The handler subscribes in the constructor next to the DataSource assignment, and it too depends on InitializeComponent having run, so the comment there should cover the view as well as the grid. The constructor stays without parameters, which matters because the dominant basket tree node hands out this pane by its type and something probably instantiates it from that. The texts are English constants in the class; if the pane has to be translated, they would need entries in the resource file, which I leave out here. The text is grey, centred, on one line and ends in an ellipsis if the grid gets too narrow.

A test should pin down the choice of text rather than the pixels: bound with no entries, bound with entries that are all filtered out, bound with visible rows, and unbound. The sequence worth checking by hand is switching from a basket with values to one without, because that is where a stale flag or a missed repaint would show. Whether the view's RowCount is already 0 when a filter hides everything also deserves a check in the running pane.

@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ch.AlraBex.Lantaria.Configuration.Cm;
 namespace ch.AlraBex.Lantaria.Client.Configurator.Cm.Documents.ParameterPanes;
@@ -31,12 +32,21 @@
     /// </summary>
     private readonly BindingList<SpectrumDataEntityItem> m_spectraInfo = new();
 
+    private const string NoValuesHint = "No possible values are configured for this entity.";
+    private const string NoMatchHint = "No values match the current filter.";
+
+    /// <summary>
+    /// True between bind and unbind. An empty list says something about the entity only then.
+    /// </summary>
+    private bool m_isEntityBound;
+
     public CmDominantBasketPane()
     {
         InitializeComponent();
 
-        // Must follow InitializeComponent, which creates m_gridValues.
+        // Must follow InitializeComponent, which creates m_gridValues and its view.
         m_gridValues.DataSource = m_spectraInfo;
+        m_gridValuesView.CustomDrawEmptyForeground += OnGridValuesCustomDrawEmptyForeground;
     }
 
     public override void ApplyAccessRights()
@@ -63,12 +73,17 @@
         var parameter = GetObject<CmDominantBasketScalarDataEntity>();
 
         // Each entry is wrapped in a SpectrumDataEntityItem whose Id, Hierarchy and Name feed the
-        // three grid columns. An empty PossibleValues leaves the grid without rows.
+        // three grid columns. An empty PossibleValues leaves the grid without rows, and the view
+        // then draws a hint instead.
         foreach (CmSpectrumDataEntityEntry spectrumDataEntityEntry in parameter.PossibleValues)
         {
             m_spectraInfo.Add(new SpectrumDataEntityItem(spectrumDataEntityEntry));
         }
 
+        // Without entries the list raises no change, so the grid has to be told to repaint.
+        m_isEntityBound = true;
+        m_gridValues.Invalidate();
+
         m_alarmControl.BindAlarms(parameter);
     }
 
@@ -78,10 +93,30 @@
 
         var parameter = GetObject<CmDominantBasketScalarDataEntity>();
 
-        // Clearing here lets the next bind start from an empty grid.
+        // Clearing here lets the next bind start from an empty grid. The flag goes first, so the
+        // repaint caused by Clear draws no hint.
+        m_isEntityBound = false;
         m_spectraInfo.Clear();
 
         m_alarmControl.UnbindAlarms(parameter);
+    }
+
+    /// <summary>
+    /// Tells the user why the grid shows no rows: the entity has no possible values, or the
+    /// grid's filter hides all of them. Draws nothing while no entity is bound.
+    /// </summary>
+    private void OnGridValuesCustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+    {
+        if (!m_isEntityBound || m_gridValuesView.RowCount != 0)
+        {
+            return;
+        }
+
+        var hint = m_spectraInfo.Count == 0 ? NoValuesHint : NoMatchHint;
+
+        TextRenderer.DrawText(e.Graphics, hint, m_gridValues.Font, e.Bounds, System.Drawing.SystemColors.GrayText,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
     }
 
     /// <summary>
